The checkout presenter only accepts a driver tip as a fixed money amount. A screen that offers tips such as 15% has to do the arithmetic on the subtotal, the rounding and the float conversion itself, and has no dependable way to tell whether the current tip matches a given percentage. Make it possible to preview, set and recognise a driver tip as a percentage of the order subtotal, rounded to the cent. An empty subtotal should give a zero tip and match no percentage; a negative percentage should be rejected. Existing presenters and callers must keep working unchanged.

The tip side of ICheckoutPresenter is expressed purely in money. SetDriverTipInfo takes a float called tipAmount, GetCurrentDriverTipAmount returns a double, and GetOrderSubtotal returns a double. Nothing connects the three, so a percentage has no meaning at this level. SetDriverTipInfo does not even carry a comment saying that its argument is an amount and not a rate, which only the parameter name hints at.

The consequence lands on whoever draws the checkout screen. To offer 15% it has to read the subtotal, multiply, decide how to round, and cast to float before it calls SetDriverTipInfo. To highlight the chosen option afterwards it has to reverse that from a double. Two screens doing this separately can easily disagree by a cent, and a cent is visible on a total.

Take a subtotal of 24.50 and a 15% tip. The exact product is 3.675, which is half a cent and cannot be charged. Under the present lines a caller that simply multiplies hands roughly 3.675 to SetDriverTipInfo, and what happens to the half cent depends on code further down. With the new helper the same inputs give 3.68, and 20% of the same subtotal gives 4.90.

Recognising the tip is the subtler half. The value 3.68 goes in as a float, and widened to double it reads about 3.6800000668, so comparing it directly with 3.68 fails. Dividing back does not help either: 3.68 over 24.50 is about 15.02%, not 15%. The reliable test goes forwards: work out what the percentage comes to, round the stored tip to cents, and compare the two. Then 15 matches and 20 does not.

The obvious home for this would be new members on the interface itself. But CheckoutPresenter implements ICheckoutPresenter, and any further abstract member would stop it from compiling until it gained a body. Default interface methods would avoid that, yet they need a newer language version and runtime support that I would have to confirm first. Extension methods sidestep both questions and still read as calls on the presenter.

They also suit the logic, because a percentage tip needs nothing private. It is derived from GetOrderSubtotal and GetCurrentDriverTipAmount and delivered through SetDriverTipInfo. I therefore put a small static class next to the interface with three public methods: GetDriverTipForPercent for the preview, SetDriverTipPercent to apply it, and IsDriverTipPercent for the highlight. All three share one private calculation, so the previewed figure and the applied figure cannot drift apart.

I do the calculation in decimal. Rounding a binary double at exactly half a cent is fragile, because 3.675 has no exact double form and may sit just below the midpoint. Casting the subtotal to decimal first gives 24.5, the product is exactly 3.675, and MidpointRounding.AwayFromZero takes it to 3.68. Taking percent as a decimal fits too: callers can pass a plain 15, or 12.5m, and NaN cannot get in by that route.

A zero subtotal deserves care. The calculation returns zero for it, and also for a negative one should a discount ever produce that, so no negative tip can result. For the match, though, zero would equal zero for every percentage, and a screen would light up all its options at once. IsDriverTipPercent therefore also requires a subtotal above zero and answers false otherwise.

A negative percentage is a caller mistake and not a state of the cart, so it throws ArgumentOutOfRangeException. The check sits in the shared calculation, which runs before the subtotal condition in IsDriverTipPercent, so all three methods reject it whatever the cart holds. I set no upper limit, since a generous tip is legitimate. The exception and Math both need the System namespace, which becomes one more using line.

One limit should be stated openly. SetDriverTipPercent passes on an amount, and the percentage itself is not remembered anywhere. If TryReloadCartInfo brings in a different subtotal, nothing in these helpers reapplies the rate. Keeping it would need state in the presenter and probably in the cart service, which is far more than this calls for. The comment on TryReloadCartInfo therefore tells callers to set the percentage again, and the interface summary points to the new helpers.

For existing callers nothing moves. No interface member changes its name, parameters or return type, so SetDriverTipInfo still takes the same float and CheckoutPresenter still satisfies the contract. GetTipOptions in the program returns strings, and I leave its contents alone; a screen that wants percentages passes the number itself. I assume that the subtotal and the tip use the same currency unit with two decimals, which their names suggest but which is worth confirming against the presenter.

Tests can use a stub presenter with a settable subtotal and a tip that passes through float. They should pin 24.50 at 15 to 3.68 for both preview and apply, then check that 15 matches and 20 does not. After the subtotal changes to 30.00 with the tip still 3.68, 15 should no longer match, because it now comes to 4.50. A zero subtotal should preview zero and match nothing, even at 0 percent, and -1 should throw from each method.

@@ -1,4 +1,5 @@
 using DallaNix.Model.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Presenter for the checkout screen; RegisterOwner must be called before updates reach the
-    /// view.
+    /// view. Driver tips are amounts here; CheckoutPresenterTipExtensions adds tips given as a
+    /// percentage of the subtotal.
     /// </summary>
     public interface ICheckoutPresenter : IPresenter
     {
@@ -46,7 +48,7 @@
         /// <summary>
         /// Gets the subtotal of the current order.
         /// </summary>
-        /// <returns>The order subtotal.</returns>
+        /// <returns>The order subtotal, which percentage tips are worked out from.</returns>
         double GetOrderSubtotal();
 
         /// <summary>
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Reloads cart data from the cart service and pushes it to the view through
-        /// UpdateCheckoutInfo.
+        /// UpdateCheckoutInfo. A tip set as a percentage is not worked out again for a new
+        /// subtotal; call SetDriverTipPercent again for that.
         /// </summary>
         void TryReloadCartInfo();
 
@@ -67,6 +70,11 @@
         /// </summary>
         double GetCurrentDriverTipAmount();
 
+        /// <summary>
+        /// Sets the driver tip as an amount, not a rate. Use SetDriverTipPercent for a percentage
+        /// of the subtotal.
+        /// </summary>
+        /// <param name="tipAmount">The tip amount.</param>
         void SetDriverTipInfo(float tipAmount);
 
         string GetRestaurantName();
@@ -119,4 +127,64 @@
 
         Task LaunchMapsForRestaurantDirections();
     }
+
+    /// <summary>
+    /// Driver tips given as a percentage of the order subtotal, for any checkout presenter.
+    /// </summary>
+    public static class CheckoutPresenterTipExtensions
+    {
+        /// <summary>
+        /// Gets the tip, rounded to the cent, that a percentage of the order subtotal comes to.
+        /// Zero when there is no subtotal to tip on.
+        /// </summary>
+        /// <param name="presenter">The checkout presenter.</param>
+        /// <param name="percent">The percentage, such as 15 for 15%; must not be negative.</param>
+        /// <returns>The tip amount.</returns>
+        public static double GetDriverTipForPercent(this ICheckoutPresenter presenter, decimal percent)
+        {
+            return (double)CalculateTip(presenter.GetOrderSubtotal(), percent);
+        }
+
+        /// <summary>
+        /// Sets the driver tip to a percentage of the current order subtotal. Only the resulting
+        /// amount is kept, not the percentage.
+        /// </summary>
+        /// <param name="presenter">The checkout presenter.</param>
+        /// <param name="percent">The percentage, such as 15 for 15%; must not be negative.</param>
+        public static void SetDriverTipPercent(this ICheckoutPresenter presenter, decimal percent)
+        {
+            presenter.SetDriverTipInfo((float)CalculateTip(presenter.GetOrderSubtotal(), percent));
+        }
+
+        /// <summary>
+        /// True when the current driver tip is, to the cent, what the percentage comes to. Always
+        /// false without a subtotal, as every percentage would match a zero tip.
+        /// </summary>
+        /// <param name="presenter">The checkout presenter.</param>
+        /// <param name="percent">The percentage, such as 15 for 15%; must not be negative.</param>
+        public static bool IsDriverTipPercent(this ICheckoutPresenter presenter, decimal percent)
+        {
+            double subtotal = presenter.GetOrderSubtotal();
+            decimal expectedTip = CalculateTip(subtotal, percent);
+
+            // The tip was set as a float, so it has to be rounded before it is compared.
+            return subtotal > 0
+                && RoundToCents((decimal)presenter.GetCurrentDriverTipAmount()) == expectedTip;
+        }
+
+        private static decimal CalculateTip(double subtotal, decimal percent)
+        {
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            return subtotal > 0 ? RoundToCents((decimal)subtotal * percent / 100) : 0;
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
